The project persistence tests only ever put content into one flow of one project. The save-and-load test fills flow index 1, the save-as test fills flow 0, and no test has two stored projects that both hold their own tools, images and settings. So nothing checks that each flow keeps its own tool numbering, monitor port and reference images after a reload, or that switching between projects never shows one project's content in another. Add cases and sharpen the existing ones so this separation is covered, by flow and by project.

The tests already cover a single flow well. The first test adds two tools to flow index 1, links them to each other and to a reference image, and sets a monitor port. It saves, reloads and checks that everything comes back. What it never does is look at the other five flows after the reload. If the loader wrote flow 1's tools into every flow, or into flow 0, every assertion would still pass. The only check on another flow is that flow 0's next id is "101". That happens to hold when flow 0 is empty, but it says nothing about whether flow 0 picked up stray tools that kept a different numbering.

The same gap shows up between projects. The save-as test compares B with A, but only through flow 0 and the pen width. The switching test adds two projects that are both empty. So when it checks that "A" is current after Load, it only proves the name changed, not that the flows loaded are A's flows. A loader that cached the previous project's flows and only swapped the name would pass that test.

The header comment explains why ids follow from the flow index and the number of tools added. That rule is exactly what a test spanning several flows can pin down. The tests currently show it only for indices 0 and 1. I want one test that fills every flow differently, so that any mix-up between flows shows as a wrong count, port or pixel.

For the new flow test I loop over project.ImageProcessFlows and give flow index n exactly n + 1 tools, through the existing AddTool helper. Each flow also gets monitor port 10 + n and a reference image number 1 on camera 0 with gray level 20 × (n + 1). Every flow therefore differs from every other in all three respects. After SaveProcessFlows and ProjectManager.Load("P1"), I walk the loaded flows and expect the ids (n+1)01 up to (n+1)0(n+1). I also expect the next id (n+1)0(n+2), port 10 + n, the pixel value 20 × (n + 1) from the image coded "(n+1)-1-001", and the last tool's name.

Worked example: flow index 3 gets four tools. Before saving, those tools take ids 401 to 404. After loading, that flow must list exactly 401, 402, 403 and 404 and offer 405 next. It must report port 13 and read gray 80 from image "4-1-001". Flow index 0 gets a single tool, 101, with 102 next, port 10 and gray 20 from "1-1-001". Flow index 5 is the largest: six tools, 601 to 606, next 607, port 15, gray 120. All of these values stay within two-digit sequence numbers and byte pixel values. The id pattern matches what the file already asserts ("201", "202", "203", "101"), and the image codes follow the same pattern as "2-1-001" and "1-1-001".

I compute the gray level as a byte up front. The existing calls pass literals to Gray8, and a literal converts to either int or byte, but a computed int expression would not convert to byte. Casting once keeps the call valid whatever Gray8 takes, and it gives Assert.Equal a byte on both sides next to the R channel.

The second new test stores two projects side by side with deliberately different content. A gets one tool in flow 0, a reference image of gray 40 and lot number "LA". B gets two tools in flow 2, an image of gray 160 in that flow and lot number "LB". Loading A must show 101 in flow 0, nothing in flow 2, gray 40 at "1-1-001" and "LA". Loading B must show nothing in flow 0, with 101 still next there, then 301 and 302 in flow 2, gray 160 at "3-1-001" and "LB". B is created after A has already been filled and saved. So this also shows that AddProject builds the second project from the machine and not from the current one, which the last test states only for a lone project.

I could have put all of this into the switching test instead. But that test is about what AppSetting remembers, and loading it with image and setting checks would blur its purpose. So I keep its change small. Project A gets one saved tool in flow 0 before B is added. After the remembered Load() I assert that flow 0 holds "101", and after Load("B") I assert that flow 0 is empty. That turns the name-only checks into checks of the loaded content, which is what a switch really has to get right.

In the first test I add two assertions. First.DisplaySequence must be 1, which pairs with the existing check that second's is 2 and with the comment that two calls in a row give consecutive values. After the reload, every flow except index 1 must have no tools. Assert.All with Assert.Empty over ImageProcessFlows is the form the last test already uses, so it reads the same way.

In the name test I add a second project, P2. I name it, call ChangeBaseDirByName as the save-as path does, and pass it to ProjectManager.Add. It must be accepted, both names must exist afterwards, and P2 must be left current, as the header says Add does. This shows that the earlier refusal depends on the name being taken, not on Add refusing everything. Loading P2 after P1's description was edited must not show "edited". The Update of P1 must touch only P1.

In the save-as test I add two checks. After loading B, all its flows other than 0 must be empty. After switching back to A, A's own reference image 1-1-001 must still read gray 90. The copy step copies that folder and must not move it, so the source keeps its image as well as its tool and pen width.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what a passing run allows. I use no namespace the file does not already import, so the only new import would be none. System.Linq already covers Enumerable.Range, Where and Last.

I also extend the header comment. It should say that several tests fill more than one flow or project at once, so the reader knows why the new loops exist and why the values differ by index. Each step still relies on whichever project the last Add, Load or AddProject left current, and the added cases follow that same rule.

@@ -5,6 +5,9 @@
  * static state, so each step works on whichever project the last Add, Load or AddProject left
  * current. AddTool takes the next id and display sequence from the flow before storing the tool,
  * which is why the ids asserted follow from the flow index and the number of tools added.
+ * Several tests fill more than one flow or more than one project at once, each with different
+ * tools, ports, images and settings, so that anything read back from the wrong flow or the wrong
+ * project shows up as a wrong id, count, port, pixel or setting.
  */
 using SysaLix.EVSCore;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -68,6 +71,7 @@
                 // Ids carry the flow number: flow index 1 gives 201 and 202 here, and flow index 0
                 // gives 101 further down.
                 Assert.Equal(new[] { "201", "202" }, new[] { first.Id, second.Id });
+                Assert.Equal(1, first.DisplaySequence);
                 Assert.Equal(2, second.DisplaySequence);
                 // The links are set on the stored instance and passed to AddOrUpdateAlgorithmTool
                 // again; the flow still holds only 201 and 202 afterwards, so this updates tool
@@ -102,6 +106,8 @@
                 Assert.Equal("P1", loaded.Name);
                 Assert.Equal(Path.Combine(FileDirectory.ProjectFolder, "P1"), loaded.BaseDir);
                 Assert.Equal(6, loaded.ImageProcessFlowMap.Count);
+                // Only flow index 1 was given tools, so every other flow comes back without any.
+                Assert.All(loaded.ImageProcessFlows.Where(x => x.Index != 1), x => Assert.Empty(x.AlgorithmTools));
 
                 var loadedFlow = loaded.GetImageProcessFlow(1);
                 Assert.Same(loaded, loadedFlow.Project);
@@ -167,6 +173,19 @@
                 Assert.True(ProjectManager.Update(edited));
                 ProjectManager.Load("P1");
                 Assert.Equal("edited", ProjectManager.CurrentProject.Description);
+
+                // A name not yet stored is accepted, and Add leaves it current while P1 stays
+                // stored, so the refusal above comes from the name and not from Add itself.
+                var other = ProjectManager.Create();
+                other.Name = "P2";
+                other.ChangeBaseDirByName();
+                Assert.True(ProjectManager.Add(other));
+                Assert.True(ProjectManager.IsExist("P1"));
+                Assert.True(ProjectManager.IsExist("P2"));
+                Assert.Equal("P2", ProjectManager.CurrentProject.Name);
+                // The Update of P1 touched P1 only.
+                Assert.True(ProjectManager.Load("P2"));
+                Assert.NotEqual("edited", ProjectManager.CurrentProject.Description);
             }
         }
 
@@ -211,6 +230,8 @@
                 Assert.Equal(new[] { "101" }, b.GetImageProcessFlow(0).AlgorithmTools.Keys.ToArray());
                 Assert.Equal(90, b.GetImageProcessFlow(0).GetReferenceImage("1-1-001").BitmapImage.GetPixel(0, 0).R);
                 Assert.Equal(3, b.LoadSetting<ProjectSetting>().PenWidth);
+                // A only had a tool in flow 0, so the copy's other flows are empty as well.
+                Assert.All(b.ImageProcessFlows.Where(x => x.Index != 0), x => Assert.Empty(x.AlgorithmTools));
 
                 // Removing B's tool and then reloading A shows that the copy shares no tools or
                 // settings with its source: A keeps 101 and a pen width of 7.
@@ -218,6 +239,8 @@
                 ProjectManager.Load("A", true);
                 Assert.Equal(7, ProjectManager.CurrentProject.LoadSetting<ProjectSetting>().PenWidth);
                 Assert.Equal(new[] { "101" }, ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools.Keys.ToArray());
+                // The image folders were copied, not moved: A still reads its own reference image.
+                Assert.Equal(90, ProjectManager.CurrentProject.GetImageProcessFlow(0).GetReferenceImage("1-1-001").BitmapImage.GetPixel(0, 0).R);
             }
         }
 
@@ -227,7 +250,11 @@
             using (new TempDataFolder())
             {
                 TempDataFolder.SetUpMachine();
-                TempDataFolder.AddProject("A");
+                var a = TempDataFolder.AddProject("A");
+                // A holds one tool in flow 0 and B none, so the current project's flows show
+                // which project a load switched to, not only its name.
+                AddTool(a.GetImageProcessFlow(0), "a-tool");
+                Assert.True(a.SaveProcessFlows());
                 TempDataFolder.AddProject("B");
                 // The app setting names the project added last, B here.
                 Assert.Equal("B", AppSetting.Instance.ProjectName);
@@ -240,10 +267,12 @@
                 // re-read.
                 Assert.True(ProjectManager.Load());
                 Assert.Equal("A", ProjectManager.CurrentProject.Name);
+                Assert.Equal(new[] { "101" }, ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools.Keys.ToArray());
 
                 // Loading without remembering leaves the next start as it was.
                 Assert.True(ProjectManager.Load("B"));
                 Assert.Equal("B", ProjectManager.CurrentProject.Name);
+                Assert.Empty(ProjectManager.CurrentProject.GetImageProcessFlow(0).AlgorithmTools);
                 AppSetting.Load();
                 Assert.Equal("A", AppSetting.Instance.ProjectName);
             }
@@ -278,5 +307,90 @@
                 Assert.All(project.ImageProcessFlows, x => Assert.Empty(x.AlgorithmTools));
             }
         }
+
+        [Fact]
+        public void EachFlowKeepsItsOwnToolsPortAndImagesAfterReload()
+        {
+            using (new TempDataFolder())
+            {
+                TempDataFolder.SetUpMachine();
+                var project = TempDataFolder.AddProject("P1");
+
+                // Flow index n gets n + 1 tools, port 10 + n and a reference image of gray
+                // 20 * (n + 1), so every flow differs from every other in count, port and pixel.
+                foreach (var flow in project.ImageProcessFlows)
+                {
+                    for (var i = 0; i <= flow.Index; i++)
+                    {
+                        AddTool(flow, flow.Name + i);
+                    }
+                    flow.MonitorPort = 10 + flow.Index;
+                    var gray = (byte)(20 * (flow.Index + 1));
+                    flow.AddReferenceImage(new ReferenceImage(flow.Index, 0, 1, TempDataFolder.Gray8(gray)));
+                }
+                Assert.True(project.SaveProcessFlows());
+
+                Assert.True(ProjectManager.Load("P1"));
+                var loaded = ProjectManager.CurrentProject;
+                Assert.NotSame(project, loaded);
+                foreach (var flow in loaded.ImageProcessFlows)
+                {
+                    // Flow index n holds (n+1)01 up to (n+1)0(n+1): 101 alone in flow 0, 601 to
+                    // 606 in flow 5, and numbering goes on from the last of them.
+                    var expected = Enumerable.Range(1, flow.Index + 1).Select(x => $"{flow.Index + 1}{x:00}").ToArray();
+                    Assert.Equal(expected, flow.AlgorithmTools.Keys.OrderBy(x => x).ToArray());
+                    Assert.Equal($"{flow.Index + 1}{flow.Index + 2:00}", flow.GetNextAlgorithmToolId());
+                    Assert.Equal(flow.Name + flow.Index, flow.GetAlgorithmTool(expected.Last()).Name);
+                    Assert.Equal(10 + flow.Index, flow.MonitorPort);
+                    var gray = (byte)(20 * (flow.Index + 1));
+                    Assert.Equal(gray, flow.GetReferenceImage($"{flow.Index + 1}-1-001").BitmapImage.GetPixel(1, 1).R);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoStoredProjectsKeepTheirOwnFlowsImagesAndSettings()
+        {
+            using (new TempDataFolder())
+            {
+                TempDataFolder.SetUpMachine();
+                var a = TempDataFolder.AddProject("A");
+                var aFlow = a.GetImageProcessFlow(0);
+                AddTool(aFlow, "a-tool");
+                aFlow.AddReferenceImage(new ReferenceImage(0, 0, 1, TempDataFolder.Gray8(40)));
+                Assert.True(a.SaveProcessFlows());
+                var aSetting = a.LoadSetting<ProjectSetting>();
+                aSetting.LastLotNo = "LA";
+                a.SaveSetting(ProjectSettingType.GenernalSetting, aSetting);
+
+                // B is added while A is current and filled; it still starts from the machine, so
+                // its flow 0 is empty and its tools go into flow index 2 only.
+                var b = TempDataFolder.AddProject("B");
+                Assert.Empty(b.GetImageProcessFlow(0).AlgorithmTools);
+                var bFlow = b.GetImageProcessFlow(2);
+                AddTool(bFlow, "b-first");
+                AddTool(bFlow, "b-second");
+                bFlow.AddReferenceImage(new ReferenceImage(2, 0, 1, TempDataFolder.Gray8(160)));
+                Assert.True(b.SaveProcessFlows());
+                var bSetting = b.LoadSetting<ProjectSetting>();
+                bSetting.LastLotNo = "LB";
+                b.SaveSetting(ProjectSettingType.GenernalSetting, bSetting);
+
+                Assert.True(ProjectManager.Load("A"));
+                var loadedA = ProjectManager.CurrentProject;
+                Assert.Equal(new[] { "101" }, loadedA.GetImageProcessFlow(0).AlgorithmTools.Keys.ToArray());
+                Assert.Empty(loadedA.GetImageProcessFlow(2).AlgorithmTools);
+                Assert.Equal(40, loadedA.GetImageProcessFlow(0).GetReferenceImage("1-1-001").BitmapImage.GetPixel(1, 1).R);
+                Assert.Equal("LA", loadedA.LoadSetting<ProjectSetting>().LastLotNo);
+
+                Assert.True(ProjectManager.Load("B"));
+                var loadedB = ProjectManager.CurrentProject;
+                Assert.Empty(loadedB.GetImageProcessFlow(0).AlgorithmTools);
+                Assert.Equal("101", loadedB.GetImageProcessFlow(0).GetNextAlgorithmToolId());
+                Assert.Equal(new[] { "301", "302" }, loadedB.GetImageProcessFlow(2).AlgorithmTools.Keys.OrderBy(x => x).ToArray());
+                Assert.Equal(160, loadedB.GetImageProcessFlow(2).GetReferenceImage("3-1-001").BitmapImage.GetPixel(1, 1).R);
+                Assert.Equal("LB", loadedB.LoadSetting<ProjectSetting>().LastLotNo);
+            }
+        }
     }
 }
